When frames get slow, the applicator lowers its object detail by one tier, but only the reported value changes. The renderers and prefab sets of the higher tier stay in the scene until the settings are next applied, so scenery that is probably part of the slowdown keeps costing frame time. We want a per-scene option, off by default, that makes the scene itself follow each automatic drop straight away. The player's stored choice must stay untouched, and applying the settings again must still bring back the detail the player picked.

DropSetting is where the automatic reduction ends up, and today it only assigns a lower value to objectDetail. Its own comment admits the gap: Apply is not called, so renderers and prefabs keep their state while ObjectDetailValue reports the lower tier at once. Effects code that asks for the tier gets cheaper, yet the meshes and prefab instances belonging to the abandoned tier are still there. A scene whose weight sits in those lists gains little from a drop.

The obvious shortcut is to call Apply from DropSetting, and it does not work. Apply starts by reading PlayerOptions.Options.ObjectDetail into objectDetail, so it would overwrite the lowered tier with the player's stored choice and undo the drop. Writing the lowered tier back into the options first would avoid that, but it would turn a temporary reaction to slow frames into a change of the player's preference, which nobody asked for.

What I need is the middle part of Apply, the stretch that switches renderers and creates or destroys prefabs, usable with a tier other than the stored one. That stretch already works purely from objectDetail, so I can give it its own private method, applyObjectDetail, which takes the tier, stores it in objectDetail and then does the existing work. Apply keeps its public signature, still reads RenderQuality before ObjectDetail, passes the stored detail to the new method and then carries on with its render quality part. OptionsListener, which calls Apply, therefore still gets the stored detail put in force, including after an automatic drop.

The behaviour has to be opt-in. Destroying prefab instances in the middle of play is visible to the player, and some other script may hold a reference to one of them; that still has to be checked for each scene that wants this. So I add a public bool, applyDropsToScene, next to affectPlayerSettings and with the same false default. MenuScene adds the component at runtime and sets only affectPlayerSettings, so it keeps the present behaviour without being touched.

Take a player whose stored detail is HIGH when a drop happens. Under the present lines objectDetail becomes MEDIUM, ObjectDetailValue reports MEDIUM, and highPrefabInstances still holds every instance. With the option off, the new lines give exactly that. With it on, applyObjectDetail receives MEDIUM, the reported tier is again MEDIUM, the high renderers go off, and createPrefabs gets null for the high tier, which is how that tier's instances are removed. The low and medium sets are still wanted at MEDIUM, so they should survive the drop.

The other case worth following is a scene already at NAKED. None of the switch cases matches, so today the call changes nothing. If I applied the tier unconditionally, every further slow spell would run through all the renderers and prefab lists again for no gain, at the very moment frames are short. I therefore work out the lowered tier in a local first and return early when it equals objectDetail. That local also keeps one assignment per path: either applyObjectDetail stores the new tier, or the plain assignment does.

The shared method first makes renderers visible and then hides those above the tier. On a drop this means a high mesh is enabled and disabled again within the same call, before anything is drawn, so it should not flicker. A separate path that only disables things would save a little work, but it would duplicate the tier rules, and the two copies could drift apart. I prefer a single place that decides what each tier contains.

A test should pin down both settings of the option. With it off, a drop from HIGH must report MEDIUM and leave the high renderers enabled. With it on, the same drop must also disable them and remove the high prefab instances, and a following Apply must restore both from the stored HIGH. A drop at NAKED should leave everything as it was. The comments at the top and on DropSetting need to mention the option, because their current wording would otherwise be incomplete or false.

@@ -4,7 +4,8 @@
  * optionally set from the render-quality option. Awake runs Apply and sets the master volume, and
  * Apply can be called again later. Update tracks a smoothed real frame time and lowers
  * objectDetail one tier when frames get slow; ObjectDetailValue then reports that tier, or NAKED
- * when no instance exists.
+ * when no instance exists. With applyDropsToScene set, renderers and prefabs follow each lowered
+ * tier as well.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	}
 	
     public bool affectPlayerSettings = false;
+	
+	/// <summary>
+	/// When set, an automatic detail drop also switches off the renderers and destroys the prefab
+	/// instances above the new tier. Otherwise only the value from ObjectDetailValue changes.
+	/// </summary>
+    public bool applyDropsToScene = false;
 	
     public MeshRenderer[] lowMeshes;
     public MeshRenderer[] mediumMeshes;
@@ -69,9 +76,12 @@
 	}
 	
 
-	public void Apply() {
-		PlayerOptions.GraphicsRenderQualityValue renderQuality = PlayerOptions.Options.RenderQuality;
-		objectDetail = PlayerOptions.Options.ObjectDetail;
+	/// <summary>
+	/// Makes detail the current tier and brings renderers and prefab instances in line with it.
+	/// The stored player options are not changed.
+	/// </summary>
+	void applyObjectDetail(PlayerOptions.GraphicsObjectDetailValue detail) {
+		objectDetail = detail;
 		
 		//first set all renderers to visible:
 		enableLowRenderers(true);
@@ -108,6 +118,12 @@
 		createPrefabs(createLowPrefabs ? lowPrefabs : null, ref lowPrefabInstances);
 		createPrefabs(createMediumPrefabs ? mediumPrefabs : null, ref mediumPrefabInstances);
 		createPrefabs(createHighPrefabs ? highPrefabs : null, ref highPrefabInstances);
+	}
+	
+
+	public void Apply() {
+		PlayerOptions.GraphicsRenderQualityValue renderQuality = PlayerOptions.Options.RenderQuality;
+		applyObjectDetail(PlayerOptions.Options.ObjectDetail);
 		
 		if (affectPlayerSettings) {
 				switch (renderQuality) {
@@ -227,21 +243,32 @@
 	}
 	
 	/// <summary>
-	/// Stops at NAKED. It does not call Apply, so renderers and prefabs keep their state until
-	/// Apply runs again, while ObjectDetailValue reports the lower tier at once.
+	/// Stops at NAKED. ObjectDetailValue reports the lower tier at once. Renderers and prefabs
+	/// follow only if applyDropsToScene is set; otherwise they keep their state until Apply runs
+	/// again. Apply itself is not called here, as it would go back to the stored detail.
 	/// </summary>
 	void DropSetting() {
+		PlayerOptions.GraphicsObjectDetailValue loweredDetail = objectDetail;
 		switch( objectDetail )
 		{
 		case PlayerOptions.GraphicsObjectDetailValue.HIGH:
-			objectDetail = PlayerOptions.GraphicsObjectDetailValue.MEDIUM;
+			loweredDetail = PlayerOptions.GraphicsObjectDetailValue.MEDIUM;
 			break;
 		case PlayerOptions.GraphicsObjectDetailValue.MEDIUM:
-			objectDetail = PlayerOptions.GraphicsObjectDetailValue.LOW;
+			loweredDetail = PlayerOptions.GraphicsObjectDetailValue.LOW;
 			break;
 		case PlayerOptions.GraphicsObjectDetailValue.LOW:
-			objectDetail = PlayerOptions.GraphicsObjectDetailValue.NAKED;
+			loweredDetail = PlayerOptions.GraphicsObjectDetailValue.NAKED;
 			break;
 		}
+		
+		//nothing left to drop:
+		if( loweredDetail == objectDetail )
+			return;
+		
+		if( applyDropsToScene )
+			applyObjectDetail(loweredDetail);
+		else
+			objectDetail = loweredDetail;
 	}
 }
